Adding a define whose macro is already listed with another value, such as F_CPU=8000000 next to F_CPU=1000000, leaves both entries in the compiler's symbol list, so the project carries two contradictory definitions. Callers should be able to set ReplaceExistingValue on AddDefineActionExecutor so that the new value takes the place of the old one, for both C and C++. Left unset, results must stay as they are.

The check before each add asks whether the whole SymbolName string is already in the list, ignoring case. That suits a bare symbol such as DEBUG, but a define can also carry a value, and then the string is a name and a value together. Two entries for one macro with different values are different strings, so the check passes and the second is appended beside the first. The compiler then probably gets the same macro twice, and which value wins depends on how it treats the redefinition.

I want this to be opt-in. Replacing a value removes something the user may have typed into the project settings, so it should not happen just because a module is added. A public boolean property that starts out false fits best: the constructor keeps its signature, so AVRStudioModuleActionExecutor, which builds the executor from the define element alone, still compiles and gets today's behaviour. Loosening the duplicate check to compare names only would be shorter, but it would refuse the new value instead of applying it, and it would change results for everyone.

The removal belongs inside the branch that is about to add, not ahead of the check. There, anything taken out is always followed by the new entry, so the macro can never vanish from the list. If removal ran first, a list holding F_CPU=1 and f_cpu=2 would lose F_CPU=1 when F_CPU=2 is requested, and the add would then be refused because f_cpu=2 matches ignoring case. I compare macro names with their case respected, since C treats F_CPU and f_cpu as separate macros and deleting the wrong one would be worse than leaving it. The name is the text before the first equals sign, trimmed. The loop runs from the end so that removing by index skips nothing, and it clears several stale values at once.

Take a C list of DEBUG and F_CPU=1000000 with SymbolName F_CPU=8000000. Today the result is DEBUG, F_CPU=1000000, F_CPU=8000000, and it remains so with the property false. With it true, the result is DEBUG, F_CPU=8000000. A bare DEBUG requested while DEBUG=1 is listed also replaces that entry when the option is on, because the name is the same. If F_CPU=8000000 is already there, the existing branch for a present symbol runs and nothing is removed, even when another value sits beside it; I accept that, as the option only acts when a define is really added.

The C++ list has its own check and its own add, so it needs the same step there, independent of what happened to the C list. Tests should pin down both lists, the default of false, an unrelated macro such as F_CPU_MAX=1 surviving, an entry differing only in the case of its name surviving, and an already present symbol leaving the list untouched.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// When true, adding "NAME=value" removes entries that give the same macro another value.
+        /// The default is false, which keeps those entries next to the new one.
+        /// </summary>
+        public bool ReplaceExistingValue { get; set; }
+
+        /// <summary>
+        /// Removes every entry that defines the same macro as the action's symbol
+        /// </summary>
+        private void RemoveExistingValues(IList<string> symbolDefines)
+        {
+            // Macro names are case sensitive in C, so "f_cpu=1" is not a value of "F_CPU".
+            string macroName = _AddDefineSymbolActionInfo.SymbolName.Split('=')[0].Trim();
+            for (int i = symbolDefines.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(symbolDefines[i].Split('=')[0].Trim(), macroName, StringComparison.Ordinal))
+                {
+                    symbolDefines.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute method Execute AddDefineSymbol flags operations
         /// </summary>
         public override void Execute(object projectObject)
@@ -74,6 +96,10 @@
             // Because case is ignored, "F_CPU" counts as present when "f_cpu" is already listed.
             if (constList.Contains(_AddDefineSymbolActionInfo.SymbolName, StringComparer.InvariantCultureIgnoreCase) == false)
             {
+                if (ReplaceExistingValue)
+                {
+                    RemoveExistingValues(constList);
+                }
                 constList.Add(_AddDefineSymbolActionInfo.SymbolName);
             }
             else
@@ -104,6 +130,10 @@
             {
                 if (!toolchainOptions.CppCompiler.SymbolDefines.Contains(_AddDefineSymbolActionInfo.SymbolName, StringComparer.InvariantCultureIgnoreCase))
                 {
+                    if (ReplaceExistingValue)
+                    {
+                        RemoveExistingValues(toolchainOptions.CppCompiler.SymbolDefines);
+                    }
                     toolchainOptions.CppCompiler.SymbolDefines.Add(_AddDefineSymbolActionInfo.SymbolName);
 
                 }
